Progress for bosses, coins and enemy targets always counts toward the matching "in a run" mission as well as the lifetime mission and achievement. There is no way to report progress that was made outside a run, such as coins handed out as a reward, without also pushing a mission that is meant to measure a single run. Let callers say that progress was made outside a run, so that the per-run mission stays put while the other counters still move. Calls that say nothing about it must behave exactly as they do today.

Increment takes a type and an amount and passes that amount to every counter the type maps to. For Bosses, Coins and EnemyTargets that means three calls into ProgressionManager: a mission, an achievement with the same id, and a second mission whose id ends in InARun. The summary above the method says so outright: Coins with 5 adds 5 to CollectCoins twice over, as mission and achievement, and 5 to CollectCoinsInARun.

That third call is the trouble. The two CollectCoins counters ask how many coins the player has collected; CollectCoinsInARun asks how many were collected in one run. The method has no input that separates the two questions, so it assumes that all progress happens during play. The gameplay mode does report coins and enemy targets one at a time, and for those the assumption is right. For a coin reward granted from a menu it is wrong, and the caller is left with two poor choices: report the coins and advance a run mission with no run behind it, or stay silent and lose the lifetime progress.

The caller is the only party that knows where the progress came from, so it should be the one to say. I add a small public enum, ProgressOrigin, with InRun and OutsideRun, and give Increment a third parameter of that type that defaults to InRun. A plain bool would work too, but a bare false after an amount tells the reader of a call very little, while ProgressOrigin.OutsideRun explains itself. The enum sits next to AchievementType, which callers already reach through the same class.

One alternative the code suggests is a new AchievementType value, something like coins from a reward. I don't want that: the type names what was achieved, and it would take a duplicate value and a duplicate case for each of the three types, with the shared ids repeated in both. Another is to have callers go straight to ProgressionManager for the lifetime counters, but that spreads the fixed string ids outside the one place that exists to hold them. Asking some game state whether a run is active is also tempting, yet it would tie this static router to the gameplay code, and a reward paid out just as a run ends would probably be judged wrongly.

Within the switch, only the three InARun calls become conditional on origin being InRun. The mission and achievement calls above them stay unconditional and keep their order, so an ordinary call still issues the same three increments in the same sequence. Take Coins with 5. Under the present lines it always gives CollectCoins mission +5, CollectCoins achievement +5 and CollectCoinsInARun +5. Under the new lines the same two-argument call gives exactly that, while passing ProgressOrigin.OutsideRun as well gives +5, +5 and nothing for CollectCoinsInARun.

Bosses behaves alike. With an amount of 20 and no origin, DefeatBosses moves by 20 as mission and as achievement, and DefeatBossesInARun moves by 20 too, both before and after. With OutsideRun the last one is not called at all. I skip the call rather than send an amount of 0, because a zero increment might still trigger a completion check or a save inside ProgressionManager, and I would have to check that before relying on it.

Compatibility rests on the default. Every caller I know of, in the gameplay mode, the mission page and the progression tests, passes a type and an amount, so all of them compile as they are and resolve to InRun. A caller that wants the new behaviour for a single item can leave the amount out and name the origin argument. The one thing an optional parameter can upset is code that binds the method to a two-parameter delegate; I know of none, but a quick search is worthwhile.

For types with no InARun counter, origin changes nothing. Bullets and Games, for instance, keep feeding ShootBullets and PlayGames whatever is passed. I prefer that to throwing, since a generic reward path may pass OutsideRun for everything it reports. The doc comment has to state it, and both the header comment and the summary need new wording, because each currently says without condition that the per-run mission is fed.

Tests should pin both sides for each of the three types: a default call advances all three counters by the amount, and an OutsideRun call advances the shared-id mission and achievement while the InARun mission keeps its value. A mixed sequence is worth adding as well: Coins 5 by default followed by Coins 3 from outside should add 8 to each CollectCoins counter and 5 to CollectCoinsInARun, provided none of those missions reaches its target and stops counting along the way.

@@ -1,9 +1,9 @@
 /*
  * Routes each gameplay event type to the mission and achievement counters it feeds in
  * ProgressionManager, using fixed string ids. Several types feed both a mission and an achievement
- * under the same id. Bosses, Coins and EnemyTargets also feed a per-run mission. Some types feed
- * only missions (Stages, DifferentGuns, ReachScore, ReachShotstreak) and some only achievements
- * (DoShotstreak, DoMissions).
+ * under the same id. Bosses, Coins and EnemyTargets also feed a per-run mission, which is skipped
+ * when the caller says the progress was made outside a run. Some types feed only missions (Stages,
+ * DifferentGuns, ReachScore, ReachShotstreak) and some only achievements (DoShotstreak, DoMissions).
  */
 using UnityEngine;
 using TORDATRA.TelbetorStarterKit;
@@ -26,17 +26,39 @@
 		DoMissions,
 	}
 	/// <summary>
-	/// Every counter a type maps to gets the same amount. Coins with 5 adds 5 to the CollectCoins
-	/// mission, the CollectCoins achievement and the CollectCoinsInARun mission.
+	/// Where the reported progress was made. Only the per-run missions (DefeatBossesInARun,
+	/// CollectCoinsInARun and ShootEnemyTargetsInARun) depend on it.
 	/// </summary>
-	public static void Increment(AchievementType missionType, int amount = 1)
+	public enum ProgressOrigin
+	{
+		/// <summary>Made while playing a run. Feeds every counter of the type.</summary>
+		InRun,
+		/// <summary>
+		/// Made outside a run, for example coins handed out as a reward. The per-run mission of
+		/// the type is left alone, its other counters still move.
+		/// </summary>
+		OutsideRun,
+	}
+
+	/// <summary>
+	/// Every counter that is fed gets the same amount. By default, Coins with 5 adds 5 to the
+	/// CollectCoins mission, the CollectCoins achievement and the CollectCoinsInARun mission.
+	/// With ProgressOrigin.OutsideRun it adds 5 to the first two only.
+	/// </summary>
+	/// <param name="origin">
+	/// Makes no difference for types that have no per-run mission.
+	/// </param>
+	public static void Increment(AchievementType missionType, int amount = 1, ProgressOrigin origin = ProgressOrigin.InRun)
 	{
 		switch (missionType)
 		{
 			case AchievementType.Bosses:
 				ProgressionManager.instance.IncrementMission("DefeatBosses", amount);
 				ProgressionManager.instance.IncrementAchievement("DefeatBosses", amount);
-				ProgressionManager.instance.IncrementMission("DefeatBossesInARun", amount);
+				if (origin == ProgressOrigin.InRun)
+				{
+					ProgressionManager.instance.IncrementMission("DefeatBossesInARun", amount);
+				}
 				break;
 			case AchievementType.Bullets:
 				ProgressionManager.instance.IncrementMission("ShootBullets", amount);
@@ -45,12 +67,18 @@
 			case AchievementType.Coins:
 				ProgressionManager.instance.IncrementMission("CollectCoins", amount);
 				ProgressionManager.instance.IncrementAchievement("CollectCoins", amount);
-				ProgressionManager.instance.IncrementMission("CollectCoinsInARun", amount);
+				if (origin == ProgressOrigin.InRun)
+				{
+					ProgressionManager.instance.IncrementMission("CollectCoinsInARun", amount);
+				}
 				break;
 			case AchievementType.EnemyTargets:
 				ProgressionManager.instance.IncrementMission("ShootEnemyTargets", amount);
 				ProgressionManager.instance.IncrementAchievement("ShootEnemyTargets", amount);
-				ProgressionManager.instance.IncrementMission("ShootEnemyTargetsInARun", amount);
+				if (origin == ProgressOrigin.InRun)
+				{
+					ProgressionManager.instance.IncrementMission("ShootEnemyTargetsInARun", amount);
+				}
 				break;
 			case AchievementType.Games:
 				ProgressionManager.instance.IncrementMission("PlayGames", amount);
